GeoElementFactory keeps the arguments of each Create call in instance fields, and the private builders read them from there. Two callers that share one factory can therefore overwrite each other's id, field id, feature or feature collections partway through a call. The result is an element with another call's ids or geometry. The factory also holds on to the last feature and collections after Create returns. Create should keep no state between calls, so that one instance can safely serve concurrent callers. For any single call, the elements it returns must stay exactly as they are today.

Create first writes its four arguments into `_geoJsonId`, `_fieldId`, `_feature` and `_featureCollections`. It then picks one of four parameterless builders, and each builder reads those fields back. The file's header comment already names the weakness: the builders only work after Create has filled the fields, and each call overwrites them. In a strictly sequential program that is harmless. Nothing in the class, though, stops the same instance from being used by two threads at once.

The program registers the factory through `AddBinding(typeof(IGeoElementFactory), typeof(GeoElementFactory))`. The container probably hands out one shared instance, or at least can. A GeoJSON import that processes features in parallel is a natural use of a factory like this. Under the present lines, thread A can call Create for a Point with geoJsonId 1 and fieldId 3. Thread B can then enter Create for a LineString with geoJsonId 2 and fieldId 4 before A reaches `CreateFreePoint`. A's builder then reads `_feature`, which is now B's line feature, and `_geoJsonId`, which is now 2. `TryGetPointCoordinates` is handed a line feature, its success flag is ignored, and the resulting FreePoint carries the wrong id, the wrong field and garbage coordinates. Nothing throws, so the corruption is silent.

A second, smaller cost is retention. After Create returns, the factory still references the last feature and the whole list of feature collections. For a long-lived shared instance, that keeps a potentially large GeoJSON document reachable until the next call replaces it.

The code suggests a few ways out. One is a lock around the body of Create. It keeps the fields and serialises every call. That is correct but throws away any parallelism the caller wanted, and the retention problem remains. Another is marking the fields thread-static. That hides the race but keeps the hidden coupling between Create and the builders, and still pins the last feature per thread. The third is to stop storing anything. The builders already receive everything they need from Create, so they can simply be given it as an argument. That removes the race at its root and needs no synchronisation.

I also want the builders to stay readable, and passing four parameters to each of them adds noise at every call site. So I bundle the arguments into a small private sealed nested class holding `GeoJsonId`, `FieldId`, `Feature` and `FeatureCollections` as get-only properties. Create builds one per call and passes it to the chosen builder. The object is immutable and local to the call, so nothing can be shared across threads. Because it is private and nested, the public surface does not change. `IGeoElementFactory.Create` keeps its exact signature, and the DI binding compiles as before.

Inside the builders, the change is mechanical but has to be complete. Every `_feature` becomes `source.Feature`, every `_geoJsonId` becomes `source.GeoJsonId`, and so on. In the associated point builder that covers the Point check, both `GetParentsDataId` calls, the fallback list `new List<int> { _geoJsonId }`, and the three `TryGet…` lookups. In the associated line builder it covers the line coordinates, the parent fallback to the element's own id, the four lookups, `GetDataChildren`, and the `FindElementFeature` call against the feature collections. It also covers the `GeoJsonId` and `FieldId` assignments in every object initializer. If any field reference survives, it will not compile once the fields are gone, which makes removing the fields a useful check in itself.

The behaviour of a single call must not move. The free point builder still ignores the success flag of `TryGetPointCoordinates`, and I keep the comment saying so. Parent ids for an associated point still come from the feature only when the geometry is a `Point` and `GetParentsDataId` returns a non-empty array. That helper is still called twice when it returns a non-empty array, as today. I leave that double call alone, because this change is about state, not about trimming helper calls.

In the endpoint matching loop, the order of checks and the overwrite semantics stay the same. A later child still overwrites an earlier one. On a closed line, one child can still fill both point A and point B. A child that is missing from the collections still fails in the same way it does today when `.Geometry` is read. `ChildrenIds` is still the very collection `GetDataChildren` returned.

For a concrete single-threaded example, take an associated Point feature with geoJsonId 9, fieldId 4 and no parent ids. Today Create stores 9 and 4 in the fields, and `CreateAssociatedPoint` builds an AssociatedPoint with `GeoJsonId` 9, `FieldId` 4 and `ParentsDataId` [9]. With the new lines, Create builds a source holding 9, 4, the feature and the collections. The builder reads the same values from it and produces the identical AssociatedPoint, with `ParentsDataId` [9]. Nothing remains referenced by the factory afterwards.

For an associated LineString whose first position is shared with a child point 11 and whose last position is shared with child 12, the result today is `PointADataId` 11 and `PointBDataId` 12. The same holds afterwards, because the loop body is unchanged apart from reading the collections from the source. The difference shows only in the concurrent case above. Thread A's builder now reads A's own source, so it yields `GeoJsonId` 1, `FieldId` 3 and the point's coordinates, regardless of what thread B is doing.

Edge cases worth thinking through: a null feature still fails where it fails today, in `FeatureHelper.IsAssociated` or at `feature.Geometry`, because Create performs those calls before the switch exactly as now. An unsupported geometry such as a Polygon still throws the same `ArgumentException` with the same message. The constructor of the source object does no validation, deliberately, so it introduces no new exception paths. A null `featureCollections` is passed through as is and only matters when an associated line has children, as today.

The header comment has to change, because it currently describes the field-based design that will no longer exist. I rewrite the sentences about saving arguments in instance fields, keeping the description of the four element kinds and the endpoint search. The summary on the old fields goes away with them, replaced by a summary on the source class that explains why each call gets its own instance.

A test should pin down two things. First, a regression table of single calls: free point, free line, associated point with and without parents, associated line with matching endpoints, and a closed associated line. Each result should be compared field by field with what the current code produces. Second, a concurrency test that shares one factory instance across many parallel Create calls. Each call uses a distinct geoJsonId and fieldId and a geometry type alternating between Point and LineString. Every returned element must carry its own call's ids and the element type that matches its own geometry. Under the present fields such a test would fail intermittently. After the change it must pass every time.

@@ -1,8 +1,8 @@
 /*
  * Turns a GeoJSON Feature into one of four geo elements: a free or associated point or line,
- * chosen by the geometry type and by whether the feature is associated or linked. Create saves its
- * arguments in instance fields that the private builders then read, so the builders only work
- * after Create has filled them. Each call overwrites those fields. For associated lines, the
+ * chosen by the geometry type and by whether the feature is associated or linked. Create bundles its
+ * arguments into a per-call source object and hands it to the private builders, so the factory keeps
+ * no state between calls and one instance can serve concurrent callers. For associated lines, the
  * factory also searches the supplied feature collections to find child point features that sit on
  * the line's endpoints.
  */
@@ -21,25 +21,35 @@
     public class GeoElementFactory : IGeoElementFactory
     {
         /// <summary>
-        /// These hold the arguments of the latest Create call, so the parameterless builder methods
-        /// can read them.
+        /// The arguments of one Create call. Each call builds its own instance and passes it to the
+        /// builder methods, so concurrent or nested calls never see each other's values.
         /// </summary>
-        private int _geoJsonId;
-        private int _fieldId;
-
-        private Feature _feature;
-        private IList<FeatureCollection> _featureCollections;
+        private sealed class GeoElementSource
+        {
+            public GeoElementSource(int geoJsonId,
+                int fieldId,
+                Feature feature,
+                IList<FeatureCollection> featureCollections)
+            {
+                GeoJsonId = geoJsonId;
+                FieldId = fieldId;
+                Feature = feature;
+                FeatureCollections = featureCollections;
+            }
+
+            public int GeoJsonId { get; }
+            public int FieldId { get; }
+
+            public Feature Feature { get; }
+            public IList<FeatureCollection> FeatureCollections { get; }
+        }
 
         public IGeoElement Create(int geoJsonId,
             int fieldId,
             Feature feature,
             IList<FeatureCollection> featureCollections)
         {
-            _geoJsonId = geoJsonId;
-            _fieldId = fieldId;
-
-            _feature = feature;
-            _featureCollections = featureCollections;
+            var source = new GeoElementSource(geoJsonId, fieldId, feature, featureCollections);
 
             // Either helper check is enough to pick the associated builders; it has no other
             // effect on the output.
@@ -50,32 +60,32 @@
             switch (feature.Geometry.Type)
             {
                 case GeoJSONObjectType.Point:
-                    return associated ? CreateAssociatedPoint() : CreateFreePoint();
+                    return associated ? CreateAssociatedPoint(source) : CreateFreePoint(source);
                 case GeoJSONObjectType.LineString:
-                    return associated ? CreateAssociatedLine() : CreateFreeLine();
+                    return associated ? CreateAssociatedLine(source) : CreateFreeLine(source);
                 default:
                     throw new ArgumentException($"Not supported Feature.Geometry.Type {feature.Geometry.Type}");
             }
         }
 
-        private IGeoElement CreateFreePoint()
+        private IGeoElement CreateFreePoint(GeoElementSource source)
         {
             // The helper's success flag is not checked, so the builder uses whatever the helper
             // left in the out value.
-            FeatureHelper.TryGetPointCoordinates(_feature, out var coordinates);
+            FeatureHelper.TryGetPointCoordinates(source.Feature, out var coordinates);
             return new FreePoint
             {
                 Coordinates = new Coordinates(coordinates.Latitude, coordinates.Longitude),
-                GeoJsonId = _geoJsonId,
-                FieldId = _fieldId,
-            };
-        }
-
-        private IGeoElement CreateFreeLine()
+                GeoJsonId = source.GeoJsonId,
+                FieldId = source.FieldId,
+            };
+        }
+
+        private IGeoElement CreateFreeLine(GeoElementSource source)
         {
             IList<IPosition> points;
 
-            FeatureHelper.TryGetLineCoordinates(_feature, out points);
+            FeatureHelper.TryGetLineCoordinates(source.Feature, out points);
             // Positions are converted in their original order, so the first and last Points match
             // the line's start and end.
             var coordinates = points
@@ -85,32 +95,32 @@
             return new FreeLine
             {
                 Points = coordinates,
-                GeoJsonId = _geoJsonId,
-                FieldId = _fieldId
-            };
-        }
-
-        private IGeoElement CreateAssociatedPoint()
-        {
-            FeatureHelper.TryGetPointCoordinates(_feature, out var coordinates);
+                GeoJsonId = source.GeoJsonId,
+                FieldId = source.FieldId
+            };
+        }
+
+        private IGeoElement CreateAssociatedPoint(GeoElementSource source)
+        {
+            FeatureHelper.TryGetPointCoordinates(source.Feature, out var coordinates);
 
             // Parent ids come from the feature only when its geometry is a Point and the helper
             // returns a non-empty array. Otherwise the list falls back to the element's own
             // GeoJsonId. For example, parents {5, 7} give [5, 7], while none give [geoJsonId].
-            var parentsDataId = (_feature.Geometry is Point) &&
-                                (FeatureHelper.GetParentsDataId(_feature).Length > 0)
-                ? FeatureHelper.GetParentsDataId(_feature).ToList()
-                : new List<int> { _geoJsonId };
-
-            FeatureHelper.TryGetCurrentDataId(_feature, out var currentDataId);
-            FeatureHelper.TryGetParentCoAlias(_feature, out var parentCoAlias);
-            FeatureHelper.TryGetParentCiId(_feature, out var parentCiId);
+            var parentsDataId = (source.Feature.Geometry is Point) &&
+                                (FeatureHelper.GetParentsDataId(source.Feature).Length > 0)
+                ? FeatureHelper.GetParentsDataId(source.Feature).ToList()
+                : new List<int> { source.GeoJsonId };
+
+            FeatureHelper.TryGetCurrentDataId(source.Feature, out var currentDataId);
+            FeatureHelper.TryGetParentCoAlias(source.Feature, out var parentCoAlias);
+            FeatureHelper.TryGetParentCiId(source.Feature, out var parentCiId);
 
             return new AssociatedPoint
             {
                 Coordinates = new Coordinates(coordinates.Latitude, coordinates.Longitude),
-                GeoJsonId = _geoJsonId,
-                FieldId = _fieldId,
+                GeoJsonId = source.GeoJsonId,
+                FieldId = source.FieldId,
 
                 ParentsDataId = parentsDataId,
                 CurrentDataId = currentDataId,
@@ -119,27 +129,27 @@
             };
         }
 
-        private IGeoElement CreateAssociatedLine()
+        private IGeoElement CreateAssociatedLine(GeoElementSource source)
         {
             IList<IPosition> geoElementCoordinates;
-            FeatureHelper.TryGetLineCoordinates(_feature, out geoElementCoordinates);
+            FeatureHelper.TryGetLineCoordinates(source.Feature, out geoElementCoordinates);
             var coordinates = geoElementCoordinates
                 .Select(x => new Coordinates(x.Latitude, x.Longitude))
                 .ToList();
 
             // A line with no stored parent id uses its own GeoJsonId as the parent, which matches
             // the point fallback.
-            if (!FeatureHelper.TryGetParentDataId(_feature, out var parentDataId))
-            {
-                parentDataId = _geoJsonId;
-            }
-
-            FeatureHelper.TryGetCurrentDataId(_feature, out var currentDataId);
-            FeatureHelper.TryGetParentCoAlias(_feature, out var parentCoAlias);
-            FeatureHelper.TryGetParentCiId(_feature, out var parentCiId);
-            FeatureHelper.TryGetCurrentType(_feature, out var type);
-
-            var childrenIds = FeatureHelper.GetDataChildren(_feature);
+            if (!FeatureHelper.TryGetParentDataId(source.Feature, out var parentDataId))
+            {
+                parentDataId = source.GeoJsonId;
+            }
+
+            FeatureHelper.TryGetCurrentDataId(source.Feature, out var currentDataId);
+            FeatureHelper.TryGetParentCoAlias(source.Feature, out var parentCoAlias);
+            FeatureHelper.TryGetParentCiId(source.Feature, out var parentCiId);
+            FeatureHelper.TryGetCurrentType(source.Feature, out var type);
+
+            var childrenIds = FeatureHelper.GetDataChildren(source.Feature);
             int? pointADataId = null;
             int? pointBDataId = null;
 
@@ -150,7 +160,7 @@
             // equal, one child can fill both. With no match, the id stays null.
             foreach (var childrenId in childrenIds)
             {
-                var childrenFeature = FeatureCollectionsHelper.FindElementFeature(_featureCollections, childrenId);
+                var childrenFeature = FeatureCollectionsHelper.FindElementFeature(source.FeatureCollections, childrenId);
 
                 if (childrenFeature.Geometry is Point)
                 {
@@ -174,8 +184,8 @@
             return new AssociatedLine
             {
                 Points = coordinates,
-                GeoJsonId = _geoJsonId,
-                FieldId = _fieldId,
+                GeoJsonId = source.GeoJsonId,
+                FieldId = source.FieldId,
 
                 ParentDataId = parentDataId,
                 CurrentDataId = currentDataId,
